The configuration service spells out the same things several times. The subscriber registry is a bare three-part tuple whose type is written out in full at the field, at registration and again in the change handler. The callbacks are then invoked through Item2 and Item3, so it is hard to tell which part is the reader and which the callback. Looking up a Param by name inside a Config is written twice, once in the change path and once in Read, and the query for Config elements appears twice as well. I want one place for each of these ideas, so that parameter lookup, subscriber notification and configuration enumeration cannot drift apart. Nothing a caller sees should change.

The service keeps a list of subscribers as `List<Tuple<string, Func<BaseHmiConfiguration>, Action<BaseHmiConfiguration>>>`. The full generic type appears in the field declaration, in its initialiser, in the `Tuple.Create` call inside `SubscribeToChangeConfigHmiAsync`, and in the local `toTell` inside `ChangeConfigHmiAsync`. That is four spellings of one shape. The doc comment on the field has to explain what each slot means because the type cannot. At the call site `subscriber.Item3(subscriber.Item2())` a reader has to go back to that comment to learn that Item2 reads and Item3 notifies.

Notification itself also exists in two forms. `SubscribeToChangeConfigHmiAsync` calls `onChange(Read<T>())` directly once the entry is stored. `ChangeConfigHmiAsync` goes through the stored tuple. Both mean "give this subscriber a fresh read of its configuration type", but they are written differently. A later change to how notification works, such as wrapping it, would have to be made in both places.

The second duplication is the Param lookup. `Read<T>` finds the value with `element?.Elements("Param").FirstOrDefault(p => (string)p.Attribute("Name") == property.Name)?.Attribute("Value")`. `ChangeConfigHmiAsync` finds the element to write with `element?.Elements("Param").FirstOrDefault(p => (string)p.Attribute("Name") == param.NameParam.Key)`. These two must agree on which Param a key addresses: the first one in document order, and nothing when the Config is missing. Otherwise a value written by the change path would not be the one read back for subscribers. Today they agree only because two copies of the expression happen to match. `GetConfigByName` iterates `element.Elements("Param")` for a different purpose, listing all of them, so it does not belong in this group.

The third is smaller. `ConfigNames` and `FindConfig` both start from `_document.Root.Elements("Config")`. It is one expression repeated, but it encodes the settings file's layout: configurations are direct children of the root named Config. That belongs in one spot.

For the subscribers I will introduce a small private sealed nested class with three get-only properties: `Key`, `Read` and `Notify`. It will also have a `Tell` method that runs `Notify(Read())`. The list becomes `List<Subscriber>`, and the field comment shrinks to describing the list rather than decoding a tuple. Registration builds a `Subscriber` before taking the lock, adds it under the lock, and then calls `subscriber.Tell()` for the initial delivery. That is exactly `onChange(Read<T>())`, because `Read` is the same `() => Read<T>()` closure. The change handler copies `List<Subscriber>` under the lock, matches on `s.Key`, and calls `Tell()` for each one after releasing it.

I considered a value tuple with named elements instead of a class, since that would be the lightest change. But named value tuples need the `System.ValueTuple` package on older frameworks, and this file already targets a style that uses `Tuple.Create` and `Task.CompletedTask`. I would rather not rest on something the project may not reference. A nested class is plain C# that works everywhere this file compiles. It also gives `Tell` a home, which a tuple cannot.

For Param lookup I will add a private static `FindParam(XElement config, string name)` returning `config?.Elements("Param").FirstOrDefault(p => (string)p.Attribute("Name") == name)`. Both call sites then read naturally. In `Read<T>` the value becomes `(string)FindParam(element, property.Name)?.Attribute("Value")`. In the change path the write becomes `FindParam(element, param.NameParam.Key)?.SetAttributeValue("Value", param.CurrentValue)`. I keep the null-conditional inside the helper so that a missing Config still quietly yields null. The doc comment on `ChangeConfigHmiAsync` promises that an unknown config name writes nothing, and `Read<T>` promises that properties keep their defaults when the Config is absent. Both promises hold because `FindParam(null, …)` is null.

A subtle point is the string cast in `Read<T>`. Originally the explicit `(string)` conversion applies to the whole `?.` chain, so a null `XAttribute` converts to a null string. With the helper, `(string)FindParam(...)?.Attribute("Value")` has the same shape. The null-conditional chain produces a null `XAttribute` when the Param is missing, and the explicit operator maps that to null. So the `value != null` check still skips the property and leaves its default.

For the Config query I will add a private expression-bodied property `Configs => _document.Root.Elements("Config")`, used by `FindConfig` and `ConfigNames`. It returns a lazy `IEnumerable<XElement>`. That matters for the locking rule, which says `_lock` guards the document. Both users enumerate inside the lock: `ConfigNames` calls `ToList()` there, and `FindConfig` is only called from locked regions. The property's comment will say it must be enumerated under the lock, so no later caller hands out a deferred query over the live document.

Nothing observable changes. Take a settings file where the Config named by `ScreenConfiguration` holds a Param Width with Value="1280". Today `Read<ScreenConfiguration>()` finds that Param through the inline query and sets Width to 1280 through the invariant culture. Afterwards `FindParam` returns the same first matching element and the same conversion runs, so Width is still 1280. For a property with no Param, both versions see a null value and leave the default.

Now take `ChangeConfigHmiAsync` with `newCfg` named MouseConfiguration and one changed parameter whose key is VisiblePointer and whose value is "False". Today the inline lookup finds the VisiblePointer Param, sets its Value, and every subscriber registered under "VisiblePointer" gets `Item3(Item2())`, which is a fresh `Read` showing the false value. Afterwards `FindParam` finds the same element and the same subscribers are selected by `Key`. Each gets `Tell()`, which is the same fresh read passed to the same callback. With a key like "Foo" that has no Param, both versions write nothing. Both still notify any subscriber registered under "Foo", because matching stays by key alone, as the existing comment says.

The ordering guarantees carry over. Subscribers are still called in registration order, because the list order is unchanged and `Where(...).ToList()` preserves it. Callbacks still run outside the lock, since only the copy happens inside. Initial delivery on subscribe still happens after the entry is stored and outside the lock.

No public surface moves. `Read<T>`, `GetSetting`, `ConfigNames`, `GetConfigByName`, `ChangeConfigHmiAsync`, `SaveHmiConfigurationsAsync` and `DefaultSettingsFile` keep their signatures. The new members are private, so the add-on service, the controllers service and the tests that construct the service and call `Read`, `GetConfigByName`, `ChangeConfigHmiAsync` and `SaveHmiConfigurationsAsync` compile and behave as before. The `System` import stays, since `Func`, `Action`, `Enum` and `Convert` still need it, and no new import is required.

The existing tests that round-trip MouseConfiguration through change and save already exercise the shared lookup on both the write and the read side. A useful extra test would subscribe to a key and check two things: the callback fires once at subscription with the stored values, and once more after a change to that key with the new value. It would also check that a change to an unrelated key does not fire it. That pins down the `Subscriber` wiring directly, since the tuple slots were the easiest part to mix up.

@@ -31,11 +31,9 @@
         private readonly string _settingsFile;
         private readonly XDocument _document;
         /// <summary>
-        /// Each entry holds the parameter key that triggers it, a reader for its configuration
-        /// type, and its callback.
-        /// </summary>
-        private readonly List<Tuple<string, Func<BaseHmiConfiguration>, Action<BaseHmiConfiguration>>> _subscribers =
-            new List<Tuple<string, Func<BaseHmiConfiguration>, Action<BaseHmiConfiguration>>>();
+        /// Every registration, in the order it was made.
+        /// </summary>
+        private readonly List<Subscriber> _subscribers = new List<Subscriber>();
 
         public ConfigurationService(string settingsFile)
         {
@@ -65,14 +63,14 @@
         public Task SubscribeToChangeConfigHmiAsync<T>(string paramName, Action<BaseHmiConfiguration> onChange)
             where T : BaseHmiConfiguration, new()
         {
-            lock (_lock)
-            {
-                _subscribers.Add(Tuple.Create<string, Func<BaseHmiConfiguration>, Action<BaseHmiConfiguration>>(
-                    paramName, () => Read<T>(), onChange));
+            var subscriber = new Subscriber(paramName, () => Read<T>(), onChange);
+            lock (_lock)
+            {
+                _subscribers.Add(subscriber);
             }
             // The callback gets the current values once right away, so the subscriber need not
             // read them itself.
-            onChange(Read<T>());
+            subscriber.Tell();
             return Task.CompletedTask;
         }
 
@@ -83,7 +81,7 @@
                 lock (_lock)
                 {
                     // A Config element without a Name attribute yields a null entry.
-                    return _document.Root.Elements("Config").Select(c => (string)c.Attribute("Name")).ToList();
+                    return Configs.Select(c => (string)c.Attribute("Name")).ToList();
                 }
             }
         }
@@ -122,23 +120,22 @@
         /// </summary>
         public Task ChangeConfigHmiAsync(ConfigAttribute oldCfg, ConfigAttribute newCfg, List<RcProgramCommandParams> changed)
         {
-            List<Tuple<string, Func<BaseHmiConfiguration>, Action<BaseHmiConfiguration>>> toTell;
+            List<Subscriber> toTell;
             lock (_lock)
             {
                 var element = FindConfig(newCfg.Name);
                 foreach (var param in changed)
                 {
-                    var stored = element?.Elements("Param").FirstOrDefault(p => (string)p.Attribute("Name") == param.NameParam.Key);
-                    stored?.SetAttributeValue("Value", param.CurrentValue);
+                    FindParam(element, param.NameParam.Key)?.SetAttributeValue("Value", param.CurrentValue);
                 }
                 // Subscribers match by key only, whatever config they belong to. They are copied
                 // under the lock and called after it is released, each with a fresh Read, so they
                 // see the values just written.
-                toTell = _subscribers.Where(s => changed.Any(p => p.NameParam.Key == s.Item1)).ToList();
+                toTell = _subscribers.Where(s => changed.Any(p => p.NameParam.Key == s.Key)).ToList();
             }
             foreach (var subscriber in toTell)
             {
-                subscriber.Item3(subscriber.Item2());
+                subscriber.Tell();
             }
             return Task.CompletedTask;
         }
@@ -169,8 +166,7 @@
                 // convert throws.
                 foreach (var property in typeof(T).GetProperties().Where(p => p.CanWrite))
                 {
-                    var value = (string)element?.Elements("Param")
-                        .FirstOrDefault(p => (string)p.Attribute("Name") == property.Name)?.Attribute("Value");
+                    var value = (string)FindParam(element, property.Name)?.Attribute("Value");
                     if (value != null)
                     {
                         property.SetValue(configuration, Convert.ChangeType(value, property.PropertyType, System.Globalization.CultureInfo.InvariantCulture));
@@ -183,7 +179,58 @@
         private XElement FindConfig(string name)
         {
             // The first Config with that name wins; null when none matches.
-            return _document.Root.Elements("Config").FirstOrDefault(c => (string)c.Attribute("Name") == name);
+            return Configs.FirstOrDefault(c => (string)c.Attribute("Name") == name);
+        }
+
+        /// <summary>
+        /// The first Param of that name inside config; null when config is null or holds none.
+        /// Reads and writes both go through here, so they always address the same element.
+        /// </summary>
+        private static XElement FindParam(XElement config, string name)
+        {
+            return config?.Elements("Param").FirstOrDefault(p => (string)p.Attribute("Name") == name);
+        }
+
+        /// <summary>
+        /// The Config elements of the document in file order. The query is lazy, so it must be
+        /// enumerated under the lock.
+        /// </summary>
+        private IEnumerable<XElement> Configs => _document.Root.Elements("Config");
+
+        /// <summary>
+        /// A registration made by SubscribeToChangeConfigHmiAsync.
+        /// </summary>
+        private sealed class Subscriber
+        {
+            public Subscriber(string key, Func<BaseHmiConfiguration> read, Action<BaseHmiConfiguration> notify)
+            {
+                Key = key;
+                Read = read;
+                Notify = notify;
+            }
+
+            /// <summary>
+            /// The parameter key that triggers the subscriber.
+            /// </summary>
+            public string Key { get; }
+
+            /// <summary>
+            /// Reads the subscriber's configuration type afresh.
+            /// </summary>
+            public Func<BaseHmiConfiguration> Read { get; }
+
+            /// <summary>
+            /// The subscriber's callback.
+            /// </summary>
+            public Action<BaseHmiConfiguration> Notify { get; }
+
+            /// <summary>
+            /// Passes the callback a fresh read. Callers hold no lock, since Read takes it.
+            /// </summary>
+            public void Tell()
+            {
+                Notify(Read());
+            }
         }
     }
 }
